HttpErase sends the command that resets a device, but it gives the caller nothing back. If the request times out or fails for any other reason, the exception is discarded and the call looks exactly like one that went through. For an operation this final, the operator should be able to see whether it was confirmed.

After either reset call, callers should be able to read from the same object whether the latest request finished without error and, if not, what went wrong. Both methods keep their signatures, and failed requests still must not throw.

Both reset methods work the same way. They build the request URL, post it through RequestHttpData with a 500 ms timeout, and catch every Exception with a body that only says to do nothing. The comment in HttpRequestResetDevice already admits the consequence: the caller gets no confirmation. The class summary calls both methods fire-and-forget, which is accurate, but it is an awkward property for a command that wipes a device.

The cause is that the outcome is known for a moment inside the method and then thrown away. Reaching the line after RequestHttpData means the request ended without an exception; landing in the catch means it did not, and the exception object says why. Neither fact outlives the call. A screen that triggers the reset can therefore only claim success blindly or say nothing at all.

I keep the outcome on the instance in two read-only properties: LastRequestCompleted, a bool, and LastRequestError, an Exception. The obvious alternative is to make the methods return bool. Existing statement calls would still compile, but already built assemblies would bind to a void signature that no longer exists, and any code passing a method as an Action would stop compiling. Letting the exception escape is worse, because callers today rightly assume a failed request does not throw. Properties add information without touching either contract.

I want both properties and not just the error. A null error on its own is ambiguous: it could mean that the last request went through or that none has been made. With the bool beside it, false and null together mean there is no recorded outcome yet, true and null mean the request completed, and false with an exception means it failed. Handing over the exception itself also spares me from inventing my own categories of failure; a caller who cares about a timeout as opposed to a refused connection can inspect it.

The meaning of a failure needs careful wording. With a timeout as short as 500 ms, the device may accept the command, begin resetting and never answer in time. So a recorded error must read as unconfirmed, not as proof that the device was left alone. I put that in the property documentation and in the comment next to the request, replacing the sentence that says the caller gets no confirmation, since that stops being true. The class summary has to drop its fire-and-forget wording for the same reason.

Stale state is the main trap. One HttpErase can be used for several calls, so each method clears both properties before doing anything else. Without that, a success followed by a failure would leave the bool true next to a fresh exception. Clearing comes before the HttpSMS construction because that statement sits outside the try: if it ever throws, the exception reaches the caller as it does now, and the properties show no outcome instead of the previous call's.

Take a request where RequestHttpData throws a WebException on timeout. Under the present lines HttpRequestResetDevice swallows it and returns, and nothing separates that from success. Under the new lines it still returns normally, but LastRequestCompleted is false and LastRequestError holds that WebException. Now take a null requestResetNewURL: string.Format throws an ArgumentNullException inside the try, so no request is sent at all. Today that is equally silent; afterwards the exception is there to read, which makes a configuration mistake distinguishable from a slow device.

One thing still has to be checked: whether RequestHttpData lets its failures out as exceptions. The existing comment about a swallowed exception suggests it does, at least for timeouts. If it handled some errors internally and returned normally, the bool would be true for those, which is why I define it as the request having ended without an error and not as the device having been reset. The URL, the timeout, the verb and the empty body all stay as they are, so the device sees the same traffic.

Tests should pin down the state transitions for both methods: false and null on a new instance, true and null after a request that is answered, and false with a non-null error when nothing listens at the address, with no exception reaching the test. The most valuable case is the sequence on one instance, a success followed by a failure and then the reverse, because that is where forgotten clearing would show. A small local listener is probably enough to drive it.

@@ -5,7 +5,8 @@
 namespace Core.AndroidSupport.Communicate.EraseDevice
 {
     /// <summary>
-    /// Sends the device-reset commands; both calls are fire-and-forget.
+    /// Sends the device-reset commands. A failed request is not thrown to the caller;
+    /// the outcome of the latest call is kept in LastRequestCompleted and LastRequestError.
     /// </summary>
     public class HttpErase
     {
@@ -13,6 +14,22 @@
         /// ip address/port for erasing device
         /// </summary>
         private string requestIP;
+
+        /// <summary>
+        /// True when the latest reset request ended without an error.
+        /// False before the first call and after a failed one.
+        /// </summary>
+        /// <remarks>
+        /// False does not prove that the device was left alone: it may have started
+        /// the reset without replying in time.
+        /// </remarks>
+        public bool LastRequestCompleted { get; private set; }
+
+        /// <summary>
+        /// The error that ended the latest reset request,
+        /// or null when it completed or when no request has been made yet
+        /// </summary>
+        public Exception LastRequestError { get; private set; }
 
         /// <summary>
         /// Initialize with parameter port
@@ -28,6 +45,10 @@
         /// </summary>
         public void HttpRequestResetDevice()
         {
+            // Forget the outcome of any earlier call.
+            this.LastRequestCompleted = false;
+            this.LastRequestError = null;
+
             // HttpSMS is used only for its inherited RequestHttpData; no SMS work happens here.
             BaseHttpCommunicate baseHttpCommunicate = new HttpSMS(this.requestIP);
 
@@ -35,13 +56,15 @@
             {
                 //send request to the server
                 string requestUrl = string.Format(AdHttpRequestURLManager.getInstance().requestResetURL, this.requestIP);
-                // The 500 ms timeout and swallowed exception mean the reset may start even when no
-                // reply arrives, so the caller gets no confirmation.
+                // With the 500 ms timeout the reset may start even when no reply arrives,
+                // so a recorded error means "unconfirmed", not "device was not reset".
                 baseHttpCommunicate.RequestHttpData(requestUrl, 500, "POST", "");
+                this.LastRequestCompleted = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //do nothing
+                //not rethrown, the caller can read it from the property
+                this.LastRequestError = ex;
             }
             finally
             {
@@ -54,6 +77,10 @@
         /// </summary>
         public void HttpRequestResetNewDevice()
         {
+            // Forget the outcome of any earlier call.
+            this.LastRequestCompleted = false;
+            this.LastRequestError = null;
+
             // Same as HttpRequestResetDevice but targets the requestResetNewURL endpoint.
             BaseHttpCommunicate baseHttpCommunicate = new HttpSMS(this.requestIP);
 
@@ -62,10 +89,12 @@
                 //send request to the server
                 string requestUrl = string.Format(AdHttpRequestURLManager.getInstance().requestResetNewURL, this.requestIP);
                 baseHttpCommunicate.RequestHttpData(requestUrl, 500, "POST", "");
+                this.LastRequestCompleted = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //do nothing
+                //not rethrown, the caller can read it from the property
+                this.LastRequestError = ex;
             }
             finally
             {
